The level-complete photo is framed around the finished structure, but the frame also starts from the position of whichever collider happens to be found first. That can be the ground, a detector or another untagged object. The polaroid then ends up off-centre and zoomed out. With no colliders at all, the summary screen never appears. The frame should cover only the structure's own pieces.

WonCoordinator waits a second and then collects every Collider2D in the scene. It seeds a Bounds with the transform position of colliders[0] and zero size. It then encapsulates only those colliders tagged "Dropable" or "Stand". The seed is not filtered by tag, so the first collider Unity returns always adds its position to the frame, whatever it is. The order FindObjectsOfType returns is not something the game controls. That collider could be the floor, a drop detector or any untagged helper, and the photo is then stretched toward it. The comment above the method even states this behaviour, and it is the cause of the bad framing.

Here is an example. Say the first collider returned is an untagged ground piece whose transform sits at (0,-10), and the tagged structure spans x from -2 to 2 and y from 0 to 4. Today the bounds run from y -10 to 4, so the center is (0,-3) and the extents are (2,7). The radius passed to TakeSnapshot is about 7.28+1, roughly 8.28, and the structure sits at the top of a mostly empty photo. With the fix the bounds are just the structure's own. The center is (0,2), the extents are (2,2), and the radius is about 2.83+1, roughly 3.83.

I want to seed the bounds from the first collider that passes the tag test, taking its own collider bounds rather than a point. Every later match is encapsulated. A flag records whether any match was found. One alternative is to keep the colliders[0] seed and filter the array first. That needs a second pass or a temporary list, and it still fails on an empty result. Another is to seed from the bounds of colliders[0]. That is still the same wrong object. The flag keeps the single loop and makes the first tagged collider the real origin.

The edge case is when nothing carries either tag. Today an empty colliders array throws on colliders[0]. The coroutine then dies before the summary data is set and before levelCompletedScreen is activated, so a win shows no summary. With the flag, I skip the snapshot when no tagged collider was found, and the rest continues as before. InitializeSummaryData and SetActive(true) still run. The polaroid is only set when the screenshot option is on, so not setting it is already a normal path for the screen. The margin of 1 and the rule of extents length plus margin stay unchanged. The example in the comment (extents (3,4) give 6) still holds. The sentence about the seed becomes false and must be rewritten to describe the new start and the no-structure case.

A test should place an untagged collider far from a tagged one and check that the center and radius passed to the snapshot depend only on the tagged collider. Changing the collider order should not change the result. A second case with no tagged colliders should check that no snapshot is taken and that the completed screen is still activated with its summary data.

@@ -285,25 +285,37 @@
 
 	/// <summary>
 	/// Waits one second of scaled time and then frames every Dropable or Stand collider. The bounds
-	/// also start at the first found collider's position. The snapshot radius is the extents length
-	/// plus a margin of 1, so extents (3,4) give 5+1=6.
+	/// start from the first such collider's own bounds, and when none is found no snapshot is
+	/// taken. The snapshot radius is the extents length plus a margin of 1, so extents (3,4) give
+	/// 5+1=6.
 	/// </summary>
 	private IEnumerator WonCoordinator(int[] diamondsData, bool newRecord, int newStars, int newDiamonds)
 	{
 		yield return new WaitForSeconds(1f);
 		GameUI.findSelf.countdownTimer.gameObject.SetActive(false);
 		Collider2D[] colliders = FindObjectsOfType<Collider2D>();
-		Bounds bounds = new Bounds(colliders[0].transform.position, Vector3.zero);
+		// Seeded from the first tagged collider, so an unrelated collider cannot pull the frame
+		// toward its position.
+		Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+		bool foundStructure = false;
 		foreach (Collider2D collider2D in colliders)
 		{
 			if (collider2D.tag == "Dropable" || collider2D.tag == "Stand")
 			{
-				bounds.Encapsulate(collider2D.bounds);
+				if (foundStructure)
+				{
+					bounds.Encapsulate(collider2D.bounds);
+				}
+				else
+				{
+					bounds = collider2D.bounds;
+					foundStructure = true;
+				}
 			}
 		}
 		Vector2 extents = bounds.extents;
 		float margin = 1f;
-		if (IsScreenshotEnabled())
+		if (foundStructure && IsScreenshotEnabled())
 		{
 			Texture2D polaroidPhoto = CameraManager.screenshotCapturer.TakeSnapshot(bounds.center, extents.magnitude + margin);
 			GameUI.self.levelCompletedScreen.GetComponent<GameFinishedScreen_WellDone>().SetPolaroidPhoto(polaroidPhoto);
